An icon cell on Android only tracks later changes to its subtitle text and subtitle visibility. Everything else is read once when the cell is built. If a view model changes its title, its icon, the icon's background color, or its detail-disclosure state, image or color, the cell keeps showing the old values until the row is rebuilt. Every displayed part of the cell should follow its view model while the cell is on screen. Bindings left over from an earlier build must also stop affecting the views shown now.

GetCellCore builds a fresh IconView layout each time. It copies the view model's Title into the label and applies the subtitle text and visibility directly. It then creates exactly two MvvmLight bindings, one on IconCellVM.Subtitle and one on IconCellVM.SubtitleEnabled, whose callbacks update the SubTitle view. After that it finds the left rail image, calls SetupDetailDisclosureButton, shows or hides the rail depending on whether the cell is an IconImageCell, and fills it through SetLeftRailImage. The title label sits in a local named name and is never touched again. The rail image, its background color, the circle button's visibility, its background color and its image are each set once and never revisited.

So the cell can only react to two of the view model's properties. A view model whose Title goes from "Inbox" to "Inbox (3)" leaves the label at "Inbox". A view model that switches DetailDisclosureEnabled from false to true leaves the circle button Gone, because its visibility was fixed during GetCellCore. The same holds for Icon, IconBackgroundColor, DetailDisclosureImage and DetailDisclosureImageBackgroundColor. This is the gap I want to close so the whole cell stays live, not only its subtitle.

The existing helpers are already close to being re-runnable. SetLeftRailImage applies the background color first. It then compares LeftRailImage.Tag with the icon name and only loads a drawable when they differ, so calling it again after IconBackgroundColor changes just repaints the color. Calling it again after Icon changes from "ic_star" to "ic_flag" finds Tag "ic_star", loads "ic_flag" through the shared cache, and records "ic_flag" in Tag. SetupDetailDisclosureButton also sets the visibility from DetailDisclosureEnabled on every call, reapplies the color, and uses the same Tag short-circuit. Re-running these two methods from binding callbacks therefore gives the right result with no second code path.

There is one part of SetupDetailDisclosureButton that is not safe to repeat. CircleButton.SetCommand("Click", ...) adds a click handler each time it runs. If the button's setup runs again because the color or image changed, the button would gain a second handler, and one tap would run DetailDisclosureTappedCommand twice. I track, per inflated layout, whether the command has already been wired. The flag resets right after a new layout is inflated, since that layout has a new button with no handlers. The command is still only wired when an image name is set and disclosure is enabled, as the existing comment says. If disclosure is turned on later, the first setup that passes that condition wires it, and later ones skip it.

The second problem is the lifetime of the bindings. Today each call to GetCellCore assigns new objects to SubTitleChangedBinding and SubTitleVisibilityChangedBinding without detaching the previous ones. An old binding probably stays subscribed to the previous view model's PropertyChanged for as long as it lives. Its callback reads the renderer's current IconCellVM and current SubTitle, so a change on the previous view model can trigger a write into the views of the current one. With two bindings this mostly rewrites the same value. Once the title, images and disclosure button are bound too, an old view model could also trigger drawable loads and command wiring on the new button. So at the start of GetCellCore, before inflating, I detach every binding from the previous call. The bindings are kept in a single list of the non-generic MvvmLight Binding base type, which has Detach. That replaces the two named fields, which only this class uses. Keeping the list as a field still holds the binding objects after GetCellCore returns, which was the point of the old fields.

I create the bindings at the very end of GetCellCore, after the views exist and the initial state has been applied. The existing comment says the initial subtitle state is applied directly and the bindings react only to later changes. That contract now covers every view, so I reword the comment to point at the bindings made at the end of the method. Title, Subtitle and SubtitleEnabled each get their own callback. Icon and IconBackgroundColor share one callback. DetailDisclosureEnabled, DetailDisclosureImage and DetailDisclosureImageBackgroundColor share another, because in both cases the existing setup method handles every one of those properties. The generic SetBinding infers the type from the expression. The two color properties are the Xamarin.Forms Color values that the code already passes to ToAndroid, so they bind the same way the strings and bools do.

The title label becomes a property so its callback can reach it. The fact that the cell is an IconImageCell also needs to outlive GetCellCore. A view model of a plain IconCell has the rail image Gone and unfilled, and an icon change must not start filling that hidden view. So I record that fact beside the iconImageCell local, and the icon callback returns early when it is false. The two existing checks on iconImageCell stay as they are, so the ordering that comment describes (visibility first, then image) is unchanged.

There is an edge case that never arose with the current code. When a name is cleared after creation, SetLeftRailImage does nothing for an empty Icon, and its comment says so. That is correct for a freshly inflated view, which has nothing in it yet. For a live view, though, it would leave the drawable for the old name in place. So the icon callback handles the empty case itself: it clears Tag and removes the drawable, and it leaves the background color alone, in line with SetLeftRailImage. The disclosure callback does the same when DetailDisclosureImage becomes empty and then runs the normal setup, which still sets visibility from DetailDisclosureEnabled. I keep this clearing inside the callbacks only, so the first build behaves exactly as it does now.

I considered writing new, separate update code in each callback instead of reusing SetLeftRailImage and SetupDetailDisclosureButton. That would duplicate the cache lookup and the Tag logic, and the copies could drift apart. Reusing the methods also keeps the existing comment true: both read the instance properties that GetCellCore has already assigned, and the callbacks can only fire after those assignments because the bindings are made last.

I also considered reusing convertView instead of inflating every time. That is a separate concern and would change when Tags start out empty. The Tag checks currently assume a new view starts with Tag null. I leave inflation as it is.

All the new callbacks follow the existing pattern of returning early when IconCellVM is null. They rely on the view model raising PropertyChanged for these property names, which it probably does, since the subtitle bindings already depend on the same mechanism. One existing behaviour is left alone. When the view model is a plain IconCellViewModel with disclosure enabled and an image set, DetailDisclosureCellViewModel is null at the SetCommand call. That is true today too, and this work neither causes nor changes it.

Here are two concrete cases. For a cell whose view model starts with Title "Inbox", Icon "ic_star" and DetailDisclosureEnabled false, then changes to Title "Inbox (3)", Icon "ic_flag" and DetailDisclosureEnabled true with DetailDisclosureImage "ic_info": today the cell still shows "Inbox", the star and no button. With the change it shows "Inbox (3)" and the flag (Tag "ic_flag"), and the button becomes Visible with "ic_info". The command is wired once and the background color is applied. In the second case GetCellCore runs for view model A and then for view model B, and A's Subtitle changes afterwards. Today A's old binding probably still fires SubTitleChanged, which rewrites B's subtitle from B. After the change A's bindings are detached and nothing happens.

A test should cover each bound property changing once and check the matching view. It should toggle DetailDisclosureEnabled and the disclosure color several times and then check that one tap runs the command once. It should clear Icon on an IconImageCell and check that the drawable and Tag are gone, and change Icon on a plain IconCell and check that the rail stays Gone and empty. It should also build the renderer for two view models in a row and check that changes on the first no longer reach the views.

@@ -5,10 +5,13 @@
  * views in instance properties. SetupDetailDisclosureButton and SetLeftRailImage then read those
  * properties, so they must run after the assignments in GetCellCore. Images are resolved by
  * drawable name and kept in the shared CachedDictionary.NativeUIImages, and each view's Tag
- * records the last name applied so a matching name skips the reload. Two MvvmLight bindings keep
- * the subtitle's text and visibility in step with later view-model changes.
+ * records the last name applied so a matching name skips the reload. MvvmLight bindings keep the
+ * title, the subtitle's text and visibility, the left image and its background color, and the
+ * disclosure button's visibility, image and background color in step with later view-model
+ * changes. Each call to GetCellCore detaches the bindings of the call before it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -35,11 +38,11 @@
         private readonly CachedDictionary CachedDictionary;
 
         /// <summary>
-        /// Held in fields so the binding objects stay referenced after GetCellCore returns; each
-        /// call to GetCellCore replaces them.
-        /// </summary>
-        GalaSoft.MvvmLight.Helpers.Binding<string, string> SubTitleChangedBinding;
-        GalaSoft.MvvmLight.Helpers.Binding<bool, bool> SubTitleVisibilityChangedBinding;
+        /// Held in a list so the binding objects stay referenced after GetCellCore returns. Each
+        /// call to GetCellCore detaches the bindings of the previous call before making new ones,
+        /// so an earlier view model no longer drives this renderer's views.
+        /// </summary>
+        readonly List<GalaSoft.MvvmLight.Helpers.Binding> CellBindings = new List<GalaSoft.MvvmLight.Helpers.Binding>();
 
         public IconCellRenderer()
         {
@@ -57,21 +60,39 @@
         ImageButton CircleButton { get; set; }
         ImageView LeftRailImage { get; set; }
         TextView SubTitle { get; set; }
+        TextView TitleLabel { get; set; }
+
+        /// <summary>
+        /// True when the current cell is an IconImageCell; the icon bindings only fill the left
+        /// rail image in that case, so other cells keep it hidden and unfilled.
+        /// </summary>
+        bool ShowsLeftRailImage { get; set; }
+
+        /// <summary>
+        /// True once the tapped command is attached to the current CircleButton, so that running
+        /// SetupDetailDisclosureButton again does not attach a second click handler.
+        /// </summary>
+        bool CircleButtonCommandSet { get; set; }
 
         protected override Android.Views.View GetCellCore(Cell item, Android.Views.View convertView, Android.Views.ViewGroup parent, Context context)
         {
             IconCellVM = item.BindingContext as IconCellViewModel;
+
+            // Bindings from an earlier call still point at that call's view model; they are
+            // detached first so they no longer write into the views inflated below.
+            DetachBindings();
 
             // A fresh layout is inflated on every call, and convertView is not reused. The context
             // is cast to Activity to reach its LayoutInflater.
             RootView = (context as Android.App.Activity).LayoutInflater.Inflate(Resource.Layout.IconView, null);
-
-            var name = RootView.FindViewById<TextView>(Resource.Id.iconLabel);
-            name.Text = IconCellVM.Title;
+            CircleButtonCommandSet = false;
+
+            TitleLabel = RootView.FindViewById<TextView>(Resource.Id.iconLabel);
+            TitleLabel.Text = IconCellVM.Title;
 
             SubTitle = RootView.FindViewById<TextView>(Resource.Id.iconSubLabel);
-            // The initial subtitle state is applied directly here; the bindings below react only
-            // to later changes.
+            // The initial state of every view is applied directly here; the bindings made at the
+            // end of this method react only to later changes.
             if (IconCellVM.SubtitleEnabled)
             {
                 SubTitle.Visibility = ViewStates.Visible;
@@ -83,18 +104,12 @@
                 SubTitle.Visibility = ViewStates.Gone;
             }
 
-            SubTitleChangedBinding = this.SetBinding(() => IconCellVM.Subtitle, BindingMode.Default)
-                          .WhenSourceChanges(SubTitleChanged);
-
-            SubTitleVisibilityChangedBinding = this.SetBinding(() => IconCellVM.SubtitleEnabled, BindingMode.Default)
-                                                         .WhenSourceChanges(SubTitleVisibilityChanged);
-
-
             LeftRailImage = RootView.FindViewById<ImageView>(Resource.Id.iconImageLeft);
 
             SetupDetailDisclosureButton();
 
             IconImageCell iconImageCell = item as IconImageCell;
+            ShowsLeftRailImage = iconImageCell != null;
             if (iconImageCell != null)
             {
                 LeftRailImage.Visibility = ViewStates.Visible;
@@ -111,7 +126,44 @@
                 SetLeftRailImage();
             }
 
+            AttachBindings();
+
             return RootView;
+        }
+
+        void AttachBindings()
+        {
+            CellBindings.Add(this.SetBinding(() => IconCellVM.Title, BindingMode.Default)
+                                 .WhenSourceChanges(TitleChanged));
+
+            CellBindings.Add(this.SetBinding(() => IconCellVM.Subtitle, BindingMode.Default)
+                                 .WhenSourceChanges(SubTitleChanged));
+
+            CellBindings.Add(this.SetBinding(() => IconCellVM.SubtitleEnabled, BindingMode.Default)
+                                 .WhenSourceChanges(SubTitleVisibilityChanged));
+
+            CellBindings.Add(this.SetBinding(() => IconCellVM.Icon, BindingMode.Default)
+                                 .WhenSourceChanges(IconChanged));
+
+            CellBindings.Add(this.SetBinding(() => IconCellVM.IconBackgroundColor, BindingMode.Default)
+                                 .WhenSourceChanges(IconChanged));
+
+            CellBindings.Add(this.SetBinding(() => IconCellVM.DetailDisclosureEnabled, BindingMode.Default)
+                                 .WhenSourceChanges(DetailDisclosureChanged));
+
+            CellBindings.Add(this.SetBinding(() => IconCellVM.DetailDisclosureImage, BindingMode.Default)
+                                 .WhenSourceChanges(DetailDisclosureChanged));
+
+            CellBindings.Add(this.SetBinding(() => IconCellVM.DetailDisclosureImageBackgroundColor, BindingMode.Default)
+                                 .WhenSourceChanges(DetailDisclosureChanged));
+        }
+
+        void DetachBindings()
+        {
+            foreach (var binding in CellBindings)
+                binding.Detach();
+
+            CellBindings.Clear();
         }
 
         void SetupDetailDisclosureButton()
@@ -123,7 +175,13 @@
             // and disclosure is enabled.
             if (!string.IsNullOrEmpty(IconCellVM.DetailDisclosureImage) && IconCellVM.DetailDisclosureEnabled)
             {
-                CircleButton.SetCommand("Click", DetailDisclosureCellViewModel.DetailDisclosureTappedCommand);
+                // SetCommand adds a click handler on every call, so it runs once per inflated
+                // button even when this method runs again for a later view-model change.
+                if (!CircleButtonCommandSet)
+                {
+                    CircleButton.SetCommand("Click", DetailDisclosureCellViewModel.DetailDisclosureTappedCommand);
+                    CircleButtonCommandSet = true;
+                }
 
                 CircleButton.SetBackgroundColor(IconCellVM.DetailDisclosureImageBackgroundColor.ToAndroid());
 
@@ -187,5 +245,46 @@
 
             SubTitle.Visibility = IconCellVM.SubtitleEnabled ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        void TitleChanged()
+        {
+            if (IconCellVM == null)
+                return;
+
+            TitleLabel.Text = IconCellVM.Title;
+        }
+
+        void IconChanged()
+        {
+            if (IconCellVM == null || !ShowsLeftRailImage)
+                return;
+
+            // An icon name cleared after creation removes the drawable shown for the old name, so
+            // the rail does not keep a stale image; SetLeftRailImage alone leaves it in place.
+            if (string.IsNullOrEmpty(IconCellVM.Icon))
+            {
+                LeftRailImage.Tag = null;
+                LeftRailImage.SetImageDrawable(null);
+                return;
+            }
+
+            SetLeftRailImage();
+        }
+
+        void DetailDisclosureChanged()
+        {
+            if (IconCellVM == null)
+                return;
+
+            // An image name cleared after creation drops the drawable shown for the old name;
+            // SetupDetailDisclosureButton alone would leave it in place.
+            if (string.IsNullOrEmpty(IconCellVM.DetailDisclosureImage))
+            {
+                CircleButton.Tag = null;
+                CircleButton.SetImageDrawable(null);
+            }
+
+            SetupDetailDisclosureButton();
+        }
     }
 }
